When a form event is bound to a handler name that the code-behind class does not contain, only the name is recorded. The form then points at a method nobody has written, and the user must type it with exactly the right parameters.

Let a designer ask, when it sets the service up, for missing handlers to be added to the form class as empty methods that compile. Existing members must never be touched, and services set up as today must add nothing.

Handlers with ref or out parameters, written or added, must also be listed as compatible with their event; today they never are.

Binding today is pure bookkeeping. When an event property changes, `OnEventPropertyChanged` takes the model from the event arguments and either removes the entry for that model and event or stores `e.HandlerName` under it. Nothing checks whether the form class has a method of that name. A user who types a new name into the designer therefore gets a binding to nothing, although the service holds the class as a `CodeTypeDeclaration` and could add the method itself.

The handler has to match the event's delegate, and the change notification only gives me a component, an event name and a handler name. I could look the event up again through `TypeDescriptor` by name, but `GetEventProperty` already has the `EventDescriptor` in hand when it subscribes. A lambda that captures the descriptor and passes it to `OnEventPropertyChanged` is simpler and cannot resolve to a different event. The `sender` argument is not used by the present body, so the descriptor can take its place in the parameter list.

Adding code to somebody's class is not something to switch on silently. I keep the one-argument constructor and chain it to a new one that takes `createMissingHandlers`, passing false. The program's tests build the service from the form class alone, and the event converter casts to this type, so both the constructor and the type name have to stay usable as they are. A settable property would also work, but `m_formClass` is readonly and fixed at construction, and this choice belongs beside it.

Whether a handler is missing is decided by name against every member of the class, not just its methods. If a field is already called `Button_Pressed`, a method of the same name would not compile, so the service leaves the class alone. The same goes for a method of that name with other parameters: it is the user's code, and adding an overload behind their back would be surprising. In those cases the binding is still recorded, exactly as now.

The body must compile, which is not always the same as being empty. A delegate with an `out` parameter needs an assignment, and one that returns a value needs a return statement. I use `CodeDefaultValueExpression` for both, so an `out bool` starts as false. That may not be the value a particular event wants, but the service knows only the signature, and the user is about to fill the method in anyway. By-ref parameters are declared with their element type and a direction of `Ref` or `Out`, since code DOM keeps the direction apart from the type.

That last point exposes a gap in `GetCompatibleMethods`. It compares the delegate's `ParameterType.FullName` with the declared `Type.BaseType`. For an `out bool` parameter the first is `System.Boolean&`, while a normally declared code DOM parameter gives `System.Boolean`, so the method is never listed. Without a correction the service would add a handler and then refuse to offer it for the same event. I compare the element type instead, and for by-ref parameters I also require the same direction, so that a plain `bool` method is not offered for an `out bool` event.

For by-value parameters I deliberately keep the comparison as it is: full name against base type, with the direction ignored. Array and constructed generic parameters therefore still fail to match, because a full name such as `System.String[]` is not the base type `System.String`. A handler added for such an event is correct code but is not listed, just like a handwritten one. Fixing that means comparing ranks and type arguments, which is a separate question from by-ref parameters.

Take an event of type `EventHandler`, a form class with no members, and the name `Button_Pressed`. Under the present lines the listener is stored and the class still has no members. With the option on, the listener is stored and the class gains one private void method `Button_Pressed` with parameters `System.Object sender` and `System.EventArgs e`. Setting the same name on a second model's event finds that method and adds nothing, so two models can share a handler. With the one-argument constructor the class stays empty.

Clearing a binding or switching to another name does not remove a method added earlier. By then it may contain the user's code, and another event may be bound to it. Another limit is that only members of the given declaration are examined, so a handler inherited from a base class or declared in another part of a partial class counts as missing. Whoever turns the option on should check that the declaration passed in is complete, and that it is written back to source afterwards.

Tests should pin down that the default constructor leaves `Members` unchanged after a bind, and that with the option one method appears with the delegate's parameter types and names. They should also bind the same name twice, bind a name already used by a field, and clear a binding without losing the method. A delegate with an `out bool` parameter deserves its own case: the added method has direction `Out`, assigns the parameter, and is returned by `GetCompatibleMethods`, while a by-value `bool` method is not.

@@ -5,22 +5,32 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Reflection;
 using B1Studio.Designer.Core.Interface;
 
 namespace B1Studio.VSIntegration.B1DesignerVSPackage
 {
     /// <summary>
     /// Binds the events of a form's models to handler methods of the form's code-behind class,
-    /// given as code DOM. The event properties it hands out bind the handler they are set to.
+    /// given as code DOM. The event properties it hands out bind the handler they are set to and,
+    /// if asked for, add that handler to the class when it is missing.
     /// </summary>
     public class B1FormCodeDomEventBindingService : IEventBindingService
     {
         private readonly CodeTypeDeclaration m_formClass;
         private readonly Dictionary<string, string> m_listeners = new Dictionary<string, string>();
+        private readonly bool m_createMissingHandlers;
 
-        public B1FormCodeDomEventBindingService(CodeTypeDeclaration formClass)
+        public B1FormCodeDomEventBindingService(CodeTypeDeclaration formClass) : this(formClass, false)
+        {
+        }
+
+        /// <param name="formClass">The form's code-behind class.</param>
+        /// <param name="createMissingHandlers">Whether a handler the class lacks is added to it when bound.</param>
+        public B1FormCodeDomEventBindingService(CodeTypeDeclaration formClass, bool createMissingHandlers)
         {
             m_formClass = formClass;
+            m_createMissingHandlers = createMissingHandlers;
         }
 
         /// <summary>
@@ -32,7 +42,7 @@
             return model != null && m_listeners.TryGetValue(model.ID + "." + eventName, out name) ? name : null;
         }
 
-        private void OnEventPropertyChanged(object sender, B1EventChangedEventArgs e)
+        private void OnEventPropertyChanged(EventDescriptor descriptor, B1EventChangedEventArgs e)
         {
             var model = e.Component as IBaseModel;
             if (model == null)
@@ -46,6 +56,10 @@
             else
             {
                 m_listeners[model.ID + "." + e.EventName] = e.HandlerName;
+                if (m_createMissingHandlers)
+                {
+                    AddMissingHandler(e.HandlerName, descriptor);
+                }
             }
         }
 
@@ -54,15 +68,61 @@
         /// </summary>
         public ICollection GetCompatibleMethods(EventDescriptor e)
         {
-            var parameters = e.EventType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType.FullName).ToList();
+            var parameters = e.EventType.GetMethod("Invoke").GetParameters();
             return new ArrayList(m_formClass.Members.OfType<CodeMemberMethod>()
-                .Where(m => m.Parameters.Cast<CodeParameterDeclarationExpression>().Select(p => p.Type.BaseType).SequenceEqual(parameters))
+                .Where(m => m.Parameters.Count == parameters.Length
+                    && m.Parameters.Cast<CodeParameterDeclarationExpression>().Zip(parameters, (d, p) => IsDeclarationOf(d, p)).All(same => same))
                 .Select(m => m.Name).ToList());
         }
 
         public string CreateUniqueMethodName(IComponent component, EventDescriptor e)
         {
             return component.Site.Name + "_" + e.Name;
+        }
+
+        /// <summary>
+        /// Adds an empty handler for the event to the form class, unless a member has that name already.
+        /// </summary>
+        private void AddMissingHandler(string name, EventDescriptor e)
+        {
+            if (m_formClass.Members.Cast<CodeTypeMember>().Any(m => m.Name == name))
+            {
+                return;
+            }
+            var invoke = e.EventType.GetMethod("Invoke");
+            var handler = new CodeMemberMethod { Name = name, ReturnType = new CodeTypeReference(invoke.ReturnType) };
+            foreach (var parameter in invoke.GetParameters())
+            {
+                var declaration = new CodeParameterDeclarationExpression(GetDeclaredType(parameter), parameter.Name);
+                declaration.Direction = GetDirection(parameter);
+                handler.Parameters.Add(declaration);
+                if (declaration.Direction == FieldDirection.Out)
+                {
+                    handler.Statements.Add(new CodeAssignStatement(
+                        new CodeArgumentReferenceExpression(parameter.Name), new CodeDefaultValueExpression(declaration.Type)));
+                }
+            }
+            if (invoke.ReturnType != typeof(void))
+            {
+                handler.Statements.Add(new CodeMethodReturnStatement(new CodeDefaultValueExpression(handler.ReturnType)));
+            }
+            m_formClass.Members.Add(handler);
+        }
+
+        private static bool IsDeclarationOf(CodeParameterDeclarationExpression declaration, ParameterInfo parameter)
+        {
+            return declaration.Type.BaseType == GetDeclaredType(parameter).FullName
+                && (!parameter.ParameterType.IsByRef || declaration.Direction == GetDirection(parameter));
+        }
+
+        private static Type GetDeclaredType(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+        }
+
+        private static FieldDirection GetDirection(ParameterInfo parameter)
+        {
+            return !parameter.ParameterType.IsByRef ? FieldDirection.In : parameter.IsOut ? FieldDirection.Out : FieldDirection.Ref;
         }
 
         public EventDescriptor GetEvent(PropertyDescriptor property)
@@ -78,7 +138,7 @@
         public PropertyDescriptor GetEventProperty(EventDescriptor e)
         {
             var property = new B1EventPropertyDescriptor(e);
-            property.EventPropertyChanged += OnEventPropertyChanged;
+            property.EventPropertyChanged += (sender, args) => OnEventPropertyChanged(e, args);
             return property;
         }
 
